Replies from the card terminal are stitched together wrongly once anything other than the expected reply is received. A frame for an earlier request, a frame of another kind, or a broken fragment stays in the receive buffer. The real reply is then glued onto it. It either never counts as complete, or it is read from the old frame's fields, which reports the old amount, RRN and Stan for the new payment. A chunk with a stray byte before the "$" is also thrown away whole.

Every frame should be judged on its own. Skipped frames should not end reading.

SetResult receives raw chunks from three places: the serial handler, SocketListener and SocketTerminal. It keeps the text gathered so far in the static FinalRecievdMsg. A chunk is appended only if it starts with "$", or if the buffer already starts with "$". Everything else is silently dropped. The payment branch then checks whether the whole buffer starts with "$POSBUY," and ends with CR LF. If it does, it splits the whole buffer on commas, checks the checksum between the first '*' and the first CR, and compares the second-to-last field with _Id.

The weakness is that the buffer is never cut back to a single frame. When a complete frame carries another id, the code returns false and leaves that frame in FinalRecievdMsg. The next chunk starts with "$", so it is appended behind the old frame. The buffer now holds two frames.

Here is a concrete case. _Id is 14, and the buffer first receives a correctly checksummed "$POSBUY,00,15000,123,456,<time>,789,321,7,*XX\r\n" followed by the reply for 14. Splitting the joined text gives nineteen fields, because "*XX\r\n$POSBUY" becomes one field. The second-to-last field is "14", so the id test passes. The first '*' and first CR belong to the old frame, so the checksum test passes on the old body. Fields 1 to 7 are then read from the old frame. The caller gets amount 15000 and RRN 123 from a different transaction, with its response code. For a payment interface that is the worst kind of failure.

Other cases stall instead. Suppose a complete frame that does not start with "$POSBUY," lands in an empty buffer. It stays there forever, every later chunk is appended behind it, and SetResult keeps returning true until the 60-second wait runs out. The same happens when a partial fragment such as "$POSB" is followed by a fresh "$POSBUY,...": the buffer becomes "$POSB$POSBUY,..." and never starts with "$POSBUY,".

A chunk whose first byte is noise has its own problem. Take "\0$POSBUY,...,14,*XX\r\n" into an empty buffer. It does not start with "$", so it is discarded entirely, and the reply is lost.

I want the buffer to become a queue of raw text that frames are cut out of. Every chunk is appended unconditionally. A new private static helper, TakeFrame, finds the first CR LF and walks back to the last "$" before it. It returns that span as the frame and keeps only the text after the CR LF.

When there is no CR LF yet, the helper keeps the text from the last "$" onward and returns null. That way "$POSB" followed by "$POSBUY,00" collapses to "$POSBUY,00", and noise with no "$" at all disappears as it did before. A CR LF with no "$" before it is dropped, and the search runs again. A CR that ends one chunk, with its LF in the next, is still kept, because the text from the last "$" survives.

I choose the last "$" before the terminator, not the first "$" in the buffer. The fields are numeric, so a "$" only ever opens a frame, and the last one before a CR LF is the start of the frame that CR LF closes.

In SetResult the frame is taken only inside the payment branch. For a non-payment type the text is just appended and false is returned, which matches today's behaviour for that path. Everything that used to read FinalRecievdMsg for parsing now reads the local Frame: the completeness test, the split, the CharBefore and CharLast checks, and the byte array the checksum is computed from.

Since TakeFrame only returns text ending in CR LF, the CharBefore and CharLast error branch can no longer trigger. I leave it in place rather than reshape the method, because it is harmless. The "first '*' and first CR" search is now confined to one frame, which is what its comment always assumed.

A frame for another id should not end the exchange. Today it returns false, which probably makes SocketListener stop reading while the send loop keeps spinning until timeout. Now such a frame is skipped by calling SetResult again with an empty array. That tries the next frame already in the buffer, if a chunk carried several, and otherwise returns true to ask for more data.

A complete frame that is not "$POSBUY," is handled the same way, through a new else-if before the final "return true". The recursion depth is bounded by the number of whole frames in the buffer, and an empty array is not null, so it passes the early null check. SocketTerminal ignores the return value, so only SocketListener sees the difference.

The caller-visible change is limited to receiving. Frames belonging to another request or another message kind no longer produce a result, never leak their fields into the current one, and no longer stop the socket reader. A correct reply preceded by noise is now accepted.

A checksum failure still sets an error FinalResult and returns false. A reply for the current id still sets FinalResult only after all field checks. SendData still clears the buffer before each send.

Under the new code, the two-frame example works as follows. The id-7 frame is cut out and skipped, and the call returns true because nothing else is buffered. The next chunk then forms a buffer holding only the id-14 frame, which is parsed from its own fields. The "\0$POSBUY,..." chunk is appended, the frame starts at index 1, and the reply is accepted.

The header comment of SetResult, the field comment on FinalRecievdMsg and the id comment all describe the old gluing and the old return value. I rewrite them to match.

A test should drive SetResult through reflection with _Id set. One case feeds a valid frame for another id and then the right frame, and asserts that the parsed amount and RRN come from the second frame. Another feeds both frames in a single chunk. A third checks that a leading noise byte still yields a result. A fourth checks that a fragment such as "$POSB" before a full reply does not block it.

@@ -47,8 +47,9 @@
         /// </summary>
         static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
         /// <summary>
-        /// Reply text assembled from received chunks until a whole frame is present; SendData
-        /// clears it before each send.
+        /// Received text not yet cut into frames: SetResult appends each chunk and takes whole
+        /// frames out one at a time, so only an unfinished frame or frames still waiting remain.
+        /// SendData clears it before each send.
         /// </summary>
         static string FinalRecievdMsg;
         /// <summary>
@@ -275,8 +276,9 @@
         {
             // Called with each received chunk by the serial handler, SocketListener and
             // SocketTerminal. It returns true to ask the socket reader for more data (null input,
-            // or a reply not yet complete) and false once it has handled a reply or the type is
-            // not a payment. The outcome itself travels through FinalResult.
+            // a reply not yet complete, or only frames that were skipped) and false once it has
+            // handled a reply that is not skipped or the type is not a payment. The outcome
+            // itself travels through FinalResult.
             if (RecievedData == null)
                 return true;
 
@@ -284,27 +286,27 @@
             
             string RecievedMsg = System.Text.Encoding.ASCII.GetString(RecievedData, 0, Len);
 
-            // A chunk is kept only if it starts with "$" or continues text that does, so anything
-            // before the first "$" is dropped; a later "$" chunk is appended rather than starting
-            // over.
-            if (RecievedMsg.StartsWith("$"))
-                FinalRecievdMsg += RecievedMsg;
-            else if (!String.IsNullOrEmpty(FinalRecievdMsg) && FinalRecievdMsg.StartsWith("$"))
-                FinalRecievdMsg += RecievedMsg;
+            // Every chunk is buffered whole; frames are cut out of the buffer one per call, each
+            // starting at the last "$" before its CR LF, so noise or a broken fragment in front of
+            // a frame is dropped instead of being glued onto it.
+            FinalRecievdMsg += RecievedMsg;
 
             if (TranType == Enums.TransactionType.Payment)
             {
+                // Only one complete frame is examined per call; anything after it stays buffered.
+                string Frame = TakeFrame();
+
                 // A reply counts as complete when it starts with "$POSBUY," and ends with CR LF,
                 // for example shaped like "$POSBUY,00,15000,123,456,<time>,789,321,7,*4F\r\n".
-                if (FinalRecievdMsg.StartsWith("$POSBUY,") && FinalRecievdMsg.EndsWith(Convert.ToString(Convert.ToChar(13)) + Convert.ToString(Convert.ToChar(10))))
+                if (Frame != null && Frame.StartsWith("$POSBUY,") && Frame.EndsWith(Convert.ToString(Convert.ToChar(13)) + Convert.ToString(Convert.ToChar(10))))
                 {
                     string ErrorMessage;
                     // For that example the split gives 10 fields: response code at 1, amount 2,
                     // RRN 3, Stan 4, time 5, merchant 6, terminal 7, the id at 8 and "*4F\r\n"
                     // last.
-                    string[] SplittedString = FinalRecievdMsg.Split(new string[] { "," }, StringSplitOptions.None);
-                    string CharBefore = FinalRecievdMsg.Substring(FinalRecievdMsg.Length - 2, 1);
-                    string CharLast = FinalRecievdMsg.Substring(FinalRecievdMsg.Length - 1, 1);
+                    string[] SplittedString = Frame.Split(new string[] { "," }, StringSplitOptions.None);
+                    string CharBefore = Frame.Substring(Frame.Length - 2, 1);
+                    string CharLast = Frame.Substring(Frame.Length - 1, 1);
                     if (CharBefore != Convert.ToString(Convert.ToChar(13)) || CharLast != Convert.ToString(Convert.ToChar(10)))
                     {
                         ErrorMessage = "خطا در دریافت پیغام";
@@ -312,7 +314,7 @@
                     }
                     else
                     {
-                        byte[] OrginalByteArray = Encoding.ASCII.GetBytes(FinalRecievdMsg);
+                        byte[] OrginalByteArray = Encoding.ASCII.GetBytes(Frame);
                         int CheckSumstarterIndex;
                         int CheckSumEnterIndex;
                         byte[] CheckSumStarter = Encoding.ASCII.GetBytes("*");
@@ -345,11 +347,13 @@
                             }
                         }
 
-                        // The id is the second-to-last field. A reply for another id returns false
-                        // without setting FinalResult, so the send loop keeps waiting.
+                        // The id is the second-to-last field. A reply for another id sets no
+                        // FinalResult and is skipped: a frame already buffered behind it is tried
+                        // next, otherwise more data is asked for, so both the send loop and the
+                        // socket reader keep waiting for the reply to this request.
                         string RecievedId = SplittedString[SplittedString.Length - 2];
 
-                        if (Convert.ToUInt32(RecievedId) != _Id) { return false; }
+                        if (Convert.ToUInt32(RecievedId) != _Id) { return SetResult(new byte[0], 0); }
 
                         // A field is data only when it stands before the message id and the
                         // checksum, the last two fields.
@@ -433,15 +437,49 @@
                         // from another thread.
                         FinalResult = RetValue;
                     }
-                    // Returning false after a complete reply, passed or failed, stops the socket
-                    // reader.
+                    // Returning false after a checked reply, passed or failed, stops the socket
+                    // reader; only a reply for another id is skipped above.
                     return false;
                 }
+                else if (Frame != null)
+                    // A complete frame of another kind is dropped so it cannot hold up the reply.
+                    return SetResult(new byte[0], 0);
                 else
                     return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Takes the first complete frame out of FinalRecievdMsg: it ends at the first CR LF and
+        /// starts at the last "$" before it, so a broken fragment or noise in front is dropped.
+        /// Text after the frame stays for the next call. Without a CR LF it returns null and keeps
+        /// only the text from the last "$" on; a CR LF with no "$" before it is dropped.
+        /// </summary>
+        private static string TakeFrame()
+        {
+            if (String.IsNullOrEmpty(FinalRecievdMsg))
+                return null;
+
+            string EndOfFrame = Convert.ToString(Convert.ToChar(13)) + Convert.ToString(Convert.ToChar(10));
+            int EndIndex = FinalRecievdMsg.IndexOf(EndOfFrame, StringComparison.Ordinal);
+            if (EndIndex < 0)
+            {
+                int LastStart = FinalRecievdMsg.LastIndexOf('$');
+                FinalRecievdMsg = LastStart < 0 ? string.Empty : FinalRecievdMsg.Substring(LastStart);
+                return null;
+            }
+
+            int StartIndex = FinalRecievdMsg.LastIndexOf('$', EndIndex);
+            string Frame = null;
+            if (StartIndex >= 0)
+                Frame = FinalRecievdMsg.Substring(StartIndex, EndIndex + EndOfFrame.Length - StartIndex);
+            FinalRecievdMsg = FinalRecievdMsg.Substring(EndIndex + EndOfFrame.Length);
+
+            if (Frame == null)
+                return TakeFrame();
+            return Frame;
         }
 
         /// <summary>
